The split-test model can only report where pieces start, and its cut helper is documented as meaningful only for splits without a gap. With a gap, tests must work out by hand how wide each gap is and where each cut really falls. The model should report the gap between neighbouring pieces and the cut position in the middle of each gap. It should also expose the configured gap so tests can compare against it directly.

Today `Pieces` reduces each wall to its start and end X, rounded to 6 places and sorted by start. `Cuts` returns the start of every piece after the first. That is the exact cut when pieces meet. With a gap, its own comment says each start lies half a gap past the cut. The `gap` passed to the constructor goes into `SplitSettings` and is then forgotten. A test that splits with a gap has to repeat the gap value itself and do its own arithmetic on `Pieces` to check that the splitter left the right space.

I want two helpers next to `Cuts`. One returns the width of each gap, the next piece's start minus the previous piece's end. The other returns the midpoint of each gap, which is where the cut really lies. Both are built from the same pair of neighbouring pieces. They pair `Skip(1)` with the index overload of `Select`, so for the piece at position i+1, `pieces[i]` is the one before it. Both round to 6 places like `Pieces`, so 9.0 minus 8.8 compares cleanly as 0.2. I also keep the constructor's `gap` in a public readonly `Gap` field, so an assertion can compare the gaps against `model.Gap` instead of a repeated literal.

I leave `Cuts` alone rather than making it gap-aware. Existing tests compare its output with literal arrays such as 2, 8, 14, and some may run with a gap, where they expect piece starts. Changing what it returns could break them silently. Adding new helpers keeps every current assertion exact. I could also derive the midpoint as start minus half of `Gap` using the stored field. Measuring the actual geometry is better, though: it checks what the splitter did rather than assuming the gap came out as configured.

Take the pieces [0, 8.8], [9.0, 11], [11.2, 20] that a 20-long wall gives with a door from 9 to 11. `Cuts` returns 9.0 and 11.2. The gap helper returns 0.2 and 0.2, and the midpoint helper returns 8.9 and 11.1. For a 20-long wall cut at 10 without a gap, the pieces are [0, 10] and [10, 20]. `Cuts` gives 10, the gaps are 0, and the midpoints give 10, the same as `Cuts`.

For edge cases, a single unsplit piece gives empty arrays from both helpers, matching `Cuts`. The helpers inherit the assumption in `Pieces` that all walls run along X from low to high. A second parallel wall, like the one at Y 4 that some tests add, would interleave with the pieces and produce meaningless gaps. That holds for `Cuts` too, so I only mention it in the comments rather than filtering. A test should pin down that every entry of the gaps equals `model.Gap` after a gapped split. It should also check that the midpoints equal `Cuts` when the gap is 0.

@@ -28,9 +28,12 @@
         public readonly Level Level;
         public readonly WallType Type;
         public readonly FamilySymbol DoorSymbol;
+        /// <summary>The gap saved in the split settings, so tests can compare against it.</summary>
+        public readonly double Gap;
 
         public SplitWallsModel(double panelLength = 6, double gap = 0, double minimalDistance = 0.5, int numberOfSplits = 3)
         {
+            Gap = gap;
             UiApp.OpenDocument(Doc);
             // The container is made after OpenDocument, so it is built from a UI application that
             // already holds Doc.
@@ -121,5 +124,23 @@
             // its cut.
             return Pieces().Skip(1).Select(p => p[0]).ToArray();
         }
+
+        /// <summary>The widths of the gaps between neighbouring pieces, in order.</summary>
+        public double[] Gaps()
+        {
+            // Each gap runs from the end of one piece to the start of the next. Pieces [0,8.8] and
+            // [9,11] leave 0.2; pieces that meet leave 0. Like Pieces, this assumes one line of walls
+            // along X.
+            List<double[]> pieces = Pieces();
+            return pieces.Skip(1).Select((p, i) => System.Math.Round(p[0] - pieces[i][1], 6)).ToArray();
+        }
+
+        /// <summary>Where the cuts lie, in the middle of each gap; equal to Cuts without a gap.</summary>
+        public double[] CutCentres()
+        {
+            // Pieces [0,8.8] and [9,11] give 8.9; pieces [0,10] and [10,20] give 10.
+            List<double[]> pieces = Pieces();
+            return pieces.Skip(1).Select((p, i) => System.Math.Round((pieces[i][1] + p[0]) / 2, 6)).ToArray();
+        }
     }
 }
